The rep search in the sales filter only finds someone when the typed text appears in their label exactly as written. Typing the words in a different order, leaving out a middle word or adding a stray space hides the right person. Reps should show whenever every typed word appears somewhere in their label, ignoring case, and a blank search should still show everyone.

UpdateView treats the whole content of the search field as one substring. For each entry in listOfRepresentatives it calls Contains on the label with the raw text and OrdinalIgnoreCase, and the result decides whether the option's game object is active. Case is already forgiven, but word order and spacing are not, because spaces are compared like any other character. Anyone who remembers the words of a label but not their arrangement gets nothing back, even though the typed text holds enough to identify the rep.

Take a label "North Team Lead". Under the present lines "team" finds it, while "lead north" does not, since that sequence never occurs in the label. "north lead" fails too, because the middle word is missing, and so does "north  team" with two spaces. With the text split into words, "lead north" becomes "lead" and "north", both are found, and the option shows. "lead south" still hides it, because "south" is absent.

I want every word to be required, not just any one of them. Typing a further word is how people narrow a list, and an any-word rule would make the list grow instead. I also keep matching inside words, not only at their start, because that is what the present Contains does and partial typing such as "eam" works today. The new rule only widens results: if a label contains the full text, it necessarily contains each whitespace-free piece of it, so nothing that shows now disappears. Sorting the characters or doing fuzzy matching would go beyond the need and make results harder to predict.

Blank input needs attention. An empty string matches every label today, and splitting it with empty entries removed gives no words, so the check passes for every rep and the full list stays. Text made only of spaces now behaves the same way, whereas at present three spaces only match a label that holds three in a row. A trailing space stops mattering as well: "nor " finds "North Team Lead", which it does not do now. Repeating a word is harmless, since each one is looked up independently. I split on any whitespace, so a pasted tab separates words just as a space does.

The split belongs before the loop, so it happens once per change of the text and not once per rep. The per-label decision goes into a small static method that takes a label and the words, which keeps the loop readable and the rule in one spot. UpdateParents still runs after the loop as before, and the UpdateView signature stays the same. Tests should pin down reversed words, a skipped middle word, doubled and trailing spaces, mixed case, one absent word hiding the rep, and both empty and all-space input showing everyone.

@@ -85,11 +85,15 @@
 
         private void UpdateView(string text)
         {
+            // A null separator splits on any whitespace. Dropping the empty entries means that
+            // leading, trailing and repeated spaces do not affect the result.
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var user in listOfRepresentatives)
             {
-                // Case-insensitive substring match on the label; an empty search matches every
-                // user, so clearing the field shows them all.
-                user.gameObject.SetActive(user.User.label.Contains(text, StringComparison.OrdinalIgnoreCase));
+                // An empty or blank search has no words and matches every user, so clearing the
+                // field shows them all.
+                user.gameObject.SetActive(MatchesSearch(user.User.label, words));
             }
 
             UpdateParents();
@@ -155,6 +159,23 @@
             {
                 this._checkmark.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the label, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string label, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // Each further word narrows the list, so a single missing one rules the label out.
+                if (!label.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateParents()
